A guild member who has rewards to collect sees a claim button on their own row that only says "领取". How much gold is waiting appears only in the message after the claim succeeds, so one pending reward looks the same as ten. The claim button should state the gold it will pay out, and that figure should always agree with the one in the success message. Button space is tight, so amounts of ten thousand or more should be shortened in the usual 万 style, such as 1.2万 for 12000. The success message keeps its wording and its full number.

When the local player has something to claim, the button label is set to the fixed text "领取", whatever GuildHandler.canRewardCount holds. The branch has already checked that the counter is above zero, so the information is at hand at the moment the label is written. It is just not used there.

The amount itself exists in one place only, inside the success message, as canRewardCount multiplied by a literal 3000. Right after that message the counter is set to zero. The player therefore learns the sum only once it has been collected, and nothing on the row helps them see what the tap is worth beforehand.

The simplest approach would be to write the same multiplication into the label. I don't want that, because the button and the message would then carry separate copies of the rate, and changing one would make the button promise something the message contradicts. I give the rate a name, goldPerReward, and let a small pendingGold method do the multiplication for both. That makes the agreement between the two figures structural.

Length is the other concern. The label sits on a small button, and "领取" followed by five digits or more may be too wide. Amounts below 10000 stay as plain digits, and from 10000 up they are expressed in 万 with at most one decimal. I do this with integer division and remainder instead of formatting a float, so the decimal point does not depend on the device's culture and no rounding can push the figure up. Every amount here is a multiple of 3000, so one decimal of 万, which is a step of 1000, loses nothing. If the rate ever stops being a multiple of 1000, the short form would round down, and I say so in the comment on the method.

With canRewardCount at 2, the button reads "领取" today and will read "领取6000", while the message stays "获得6000金币". With canRewardCount at 4 the button again reads "领取" today. It will read "领取1.2万", and the message still says "获得12000金币". At 10 the remainder is zero, so the label becomes "领取3万" and not "领取3.0万". The message keeps full digits because it is a confirmation of what was received and its text is not supposed to change.

Order matters in the response handler. pendingGold reads the live counter, so it has to be evaluated before the counter is reset, and the existing sequence already does that: the message is built first and the zeroing follows. I keep the calculation as a method and do not store the sum on the row, since a stored value could drift from the counter between drawing the row and receiving the response. The label is still a snapshot from when the button is set up. If the counter can rise while the list is open, the message would show the newer sum. That is probably not a case in practice, but it is worth checking where the counter is filled.

Nothing changes for the request: the claim still goes out as "144" with the same handler, and the sprite and click listener on the button are set as before. Other code calls setBtnHide on a row from the worship popup, and that method needs no change, because the new text belongs only to the claim button. I considered showing the remaining worships on the other rows in the same spirit, but one worship would make that number stale on every other row at once, so it would need a refresh across the whole list. It is a separate matter.

A test should pin the label for counts of 1, 3, 4 and 10, expecting 3000, 9000, 1.2万 and 3万 after "领取", since 3 and 4 fall on either side of the shortening threshold. It should also confirm that the message for a count of 4 still contains 12000. On a device, the button needs a look to see that "领取1.2万" fits the label's width and that its font contains the 万 character.

@@ -21,6 +21,11 @@
    
     public GameObject itemBtn;
 
+
+    // Gold paid for each pending reward. The claim button and the success message both use it.
+    const int goldPerReward = 3000;
+    // From this amount on, the claim button shortens the gold to units of 万.
+    const int goldPerWan = 10000;
 
     InstFactionMember _member;
   public  void setData(InstFaction guild,InstFactionMember member)
@@ -69,7 +74,8 @@
         {
             if (GuildHandler.canRewardCount>0)
             {
-                itemBtn.GetComponentInChildren<UILabel>().text = "领取";
+                // The amount is part of the label, so the player sees it before claiming.
+                itemBtn.GetComponentInChildren<UILabel>().text = "领取" + getShortGold(pendingGold());
                 itemBtn.GetComponentInChildren<UISprite>().spriteName = "mainDarkBtn2";
                 UIEventListener.Get(itemBtn).onClick = GetGold;
             }
@@ -87,6 +93,34 @@
         
     }
 
+    /// <summary>
+    /// Gold the local player can claim right now. It reads the live counter, so it has to be called
+    /// before canRewardCount is zeroed.
+    /// </summary>
+    int pendingGold()
+    {
+        return GuildHandler.canRewardCount * goldPerReward;
+    }
+
+    /// <summary>
+    /// Short text for the narrow claim button: 6000 stays "6000", 12000 gives "1.2万" and 30000
+    /// gives "3万". Anything below a full 1000 is dropped once the amount is shortened.
+    /// </summary>
+    string getShortGold(int gold)
+    {
+        if (gold < goldPerWan)
+        {
+            return gold.ToString();
+        }
+        int whole = gold / goldPerWan;
+        int tenth = gold % goldPerWan / (goldPerWan / 10);
+        if (tenth == 0)
+        {
+            return whole + "万";
+        }
+        return whole + "." + tenth + "万";
+    }
+
     void GetGold(GameObject o)
     {
         Common.netRequest("144", rewardHandler, true);
@@ -102,7 +136,7 @@
         {
             if (GuildHandler.canRewardCount > 0)
             {
-                SystemManager.ShowWarnInfo("获得" + GuildHandler.canRewardCount * 3000 + "金币");
+                SystemManager.ShowWarnInfo("获得" + pendingGold() + "金币");
                 GuildHandler.canRewardCount = 0;
             }
 
